The pen checks can say that two parallel lines run together, that a hatch inks too dark or that a text is too small, but they never say what would pass. An editor who gets a bad verdict has to try pens, spacings and heights until one is accepted. For a failing pair of lines or hatch, we want a short piece of advice giving the heaviest ladder pen that still reads and the ground spacing this pen needs. For text we want the smallest readable height in drawing units. Any spacing we print must itself pass. Existing verdicts and wording stay as they are.

The three checks in this class all answer yes or no. TwoLinesRead compares the clear paper with a limit, HatchReads compares the ink share with a limit, and TextReads compares a paper height with TextFloorMm. Each one has everything it needs to say what would have passed, and each one throws that away. The comment on OnTheGround talks about the number an editor can act on, and a bare false is not such a number.

The arithmetic is easy to invert, so the gap is not one of difficulty. Clear paper is the ground spacing divided by the scale denominator, less the pen width. Asking for at least limitMm of it gives a smallest spacing of the limit plus the pen, times the denominator. The ink share is the pen over the paper step, so the smallest step is the pen times a hundred over the limit, again times the denominator. For text, the floor multiplied by the un-scaling factor gives the height in units.

Take lines 80 mm apart on the ground at 1:200 with a 0.25 pen. They sit 0.40 mm apart on paper and leave 0.15 mm clear, so with the 0.2 limit TwoLinesRead gives false and nothing else. With the advice in place, the same input also yields "use a 0.18 mm pen or lighter, or open the spacing to 90 mm at 1:200 or more". The 0.18 pen leaves 0.22 mm and passes, and 90 mm with the original pen leaves exactly 0.2.

For a hatch, take a 150 mm step at 1:200 with the same 0.25 pen. The paper step is 0.75 mm and the pen inks a third of it, which is over 25 percent, so HatchReads is false today. The advice names the 0.18 pen, which inks 24 percent, and a spacing of 200 mm, at which the 0.25 pen inks exactly 25 percent.

I want the pen to come from Ladder, not from solving for a width. A solved width of 0.2 in the first example is no use to somebody choosing from committed steps. Walking the ladder from its heavy end and asking the existing check about each step also means the suggestion cannot disagree with the verdict, because the verdict itself accepts it. That does make the thin-to-thick order of the array something the code relies on, so the comment above it should say so.

Both rules get easier as the pen gets thinner. That has two useful consequences. Any step lighter than the one suggested passes too, so the words "or lighter" are true. And when a pen has failed, every heavier pen fails as well, so the suggestion is always thinner than the pen in use and the advice never tells the editor to go heavier.

Sometimes no step helps. Lines 30 mm apart at 1:200 are 0.15 mm apart on paper, which is already under the 0.2 limit before any ink is laid down. The pen search then gives NaN, and the sentence keeps only the half about spacing. I prefer that to naming the thinnest pen, which would still fail.

A missing scale needs care, because the two checks treat it differently. TwoLinesRead is false when the clearance is NaN, while HatchReads is true when the ink is NaN. If I asked HatchReads blindly without a scale, every step would pass and the search would recommend 0.70, which nobody has judged. So the hatch search first looks at whether the ink can be worked out at all. On the other side, the two-line advice has to stop on a non-positive denominator itself, since there a false verdict does not mean that the lines are too close. In both cases the advice is empty when there is no scale.

Rounding is the trap in printing a minimum. OnTheGround prints whole millimetres from ten up and one decimal below, rounding to the nearest. A 0.25 pen at 1:25 needs 11.25 mm, which would print as 11 mm, and 11 mm leaves only 0.19 mm clear and fails the check it came from. The advice therefore rounds up at the same precision and prints 12 mm, which leaves 0.23. Results of floating arithmetic that land a hair above a whole number must not be pushed up a full millimetre, so the round-up takes off a tiny allowance first.

I also want the advice to read like the existing ground figure, so the formatting expression in OnTheGround moves into a private helper that both use. The expression itself is unchanged, and OnTheGround still returns its dash for a non-positive denominator before it gets there. A 0.25 weight at 1:200 still reads "50 mm at 1:200".

The checks each carry their own literal allowance of 1e-9, written as 1e-09 in the text one. The round-up needs the same figure, and a suggested spacing that lands exactly on a limit passes despite floating error only because of that allowance. Giving it one private name, with the same value, makes the link plain and alters no verdict.

Text gets a number and not a sentence. The height is in drawing units, and how many decimals make sense depends on what a unit is, which the caller is better placed to know. It uses Ink.FactorFor, the same factor PaperTextMm divides by. When that factor is effectively zero the answer is NaN, because a floor of 0 would claim that any height reads. Similarly, an ink limit of zero or less has no spacing that satisfies it, so that is NaN too. A limit of 100 or more is met by any step, since the ink share is capped at 100, and gives 0.

Nothing that callers use today changes. WillItRead takes its ink share and its text verdict from here and builds its own words, so it keeps them and can pick up the advice when somebody wires it in. The limits are optional parameters that default to the constants, and a caller that honours the site settings can pass its own values, as the checks already allow. I keep the two rules apart: a pen that satisfies the clearance is not promised to satisfy the ink limit.

Tests should pin the 80 mm and 150 mm examples with their full sentences, the 30 mm case without a pen, and an empty string for a passing pair and for a zero denominator. They should feed each suggested pen and each printed spacing back through the matching check, with 1:25 included because nearest rounding fails there. A text height taken from the new floor should also pass TextReads after going through PaperTextMm, and the hatch pen search without a scale should give NaN and not 0.70.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Line weights and hatches expressed as what they will look like on the page - paper millimetres
     /// and ink percentages.  One place does the maths so every caller prints the same words.
+    /// Where a check fails, the same place works out what would pass: a lighter pen, a wider
+    /// spacing or a taller text.
     /// </summary>
     public static class PenMath
     {
         // The committed ladder of pen widths in mm, and what each step is used for.
+        // Keep it thinnest first: the search for the heaviest pen that still reads walks it from
+        // the far end.
         public static readonly double[] Ladder = { 0.13, 0.18, 0.25, 0.35, 0.50, 0.70 };
         /// <summary>
         /// Indexed in step with Ladder; the two arrays must keep the same length and order.
@@ -33,6 +37,10 @@
         public const double InkLimitPct  = 25.0;
         // ...and the smallest printed text height that still reads.
         public const double TextFloorMm  = 1.8;
+
+        // Floating error allowed at a limit. The checks and the advice share it, so a figure the
+        // advice gives exactly at a limit is one the check accepts.
+        private const double Slack = 1e-9;
 
         /// <summary>A pen width in mm → the nearest committed ladder step, or the width itself rounded to 0.01
         /// when no step is within 0.03.</summary>
@@ -90,9 +98,23 @@
         {
             if (den <= 0) return "—";
             double g = GroundMm(PenOf(weight), den);
+            return GroundWords(g, den);
+        }
+
+        /// <summary>A ground distance and the drawing scale it belongs to, in words.</summary>
+        private static string GroundWords(double g, double den)
+        {
             // Ten mm and over prints whole; below that one decimal. 0.25 mm at 1:200 is 50 mm, "50
             // mm at 1:200".
             return (g >= 10 ? Math.Round(g).ToString("0", CultureInfo.InvariantCulture) : g.ToString("0.#", CultureInfo.InvariantCulture)) + " mm at 1:" + den.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A smallest ground distance rounded UP to the precision GroundWords prints, so the printed
+        /// figure is never short of the real one.</summary>
+        private static double RoundUpGround(double g)
+        {
+            // Example: 11.25 becomes 12, where rounding to the nearest would print 11 and fall short.
+            return g >= 10 ? Math.Ceiling(g - Slack) : Math.Ceiling(g * 10 - Slack) / 10;
         }
 
         // ---- the two checks ------------------------------------------------------------------
@@ -121,9 +143,36 @@
         public static bool TwoLinesRead(double spacingGroundMm, double den, double penMm, double limitMm = ClearLimitMm)
         {
             double cl = ClearMm(spacingGroundMm, den, penMm);
-            // The 1e-9 allowance lets a clearance exactly at the limit pass despite floating
-            // error.
-            return !double.IsNaN(cl) && cl >= limitMm - 1e-9;
+            // The slack lets a clearance exactly at the limit pass despite floating error.
+            return !double.IsNaN(cl) && cl >= limitMm - Slack;
+        }
+
+        /// <summary>The heaviest ladder pen whose two lines still read at this spacing. NaN when even the thinnest
+        /// runs together, or when there is no drawing scale.</summary>
+        public static double HeaviestTwoLinePen(double spacingGroundMm, double den, double limitMm = ClearLimitMm)
+        {
+            // Each step is put to the check itself, so the advice can never disagree with the verdict.
+            for (int i = Ladder.Length - 1; i >= 0; i--)
+                if (TwoLinesRead(spacingGroundMm, den, Ladder[i], limitMm)) return Ladder[i];
+            return double.NaN;
+        }
+
+        /// <summary>The smallest ground spacing, in mm, at which two lines of this pen still read. NaN at no
+        /// drawing scale.</summary>
+        public static double MinTwoLineSpacingMm(double den, double penMm, double limitMm = ClearLimitMm)
+        {
+            // Example: a 0.25 pen needs 0.45 mm on paper, which is 90 mm on the ground at 1:200.
+            return den <= 0 ? double.NaN : (limitMm + penMm) * den;
+        }
+
+        /// <summary>What would make two lines read, in words. Empty when they already do, or when there is no
+        /// drawing scale to judge them at.</summary>
+        public static string TwoLinesAdvice(double spacingGroundMm, double den, double penMm, double limitMm = ClearLimitMm)
+        {
+            // Without a scale the check is false too, but that says nothing about the spacing.
+            if (den <= 0 || TwoLinesRead(spacingGroundMm, den, penMm, limitMm)) return "";
+            return Advice(HeaviestTwoLinePen(spacingGroundMm, den, limitMm),
+                MinTwoLineSpacingMm(den, penMm, limitMm), den);
         }
 
         /// <summary>The step on paper plus the pen width, in mm. The pen width alone at no drawing scale.</summary>
@@ -165,7 +214,47 @@
             double pct = InkPct(spacingGroundMm, den, penMm);
             // Unlike TwoLinesRead, an unknown reading passes here, so a missing scale never flags
             // a hatch as too dark.
-            return double.IsNaN(pct) || pct <= limit + 1e-9;
+            return double.IsNaN(pct) || pct <= limit + Slack;
+        }
+
+        /// <summary>The heaviest ladder pen that keeps a hatch of this step within the ink limit. NaN when even the
+        /// thinnest is too dark, or when the ink cannot be worked out.</summary>
+        public static double HeaviestHatchPen(double spacingGroundMm, double den, double limit = InkLimitPct)
+        {
+            // HatchReads passes an unknown reading; here that would recommend the heaviest pen
+            // without having judged it.
+            if (double.IsNaN(InkPct(spacingGroundMm, den, Ladder[0]))) return double.NaN;
+            for (int i = Ladder.Length - 1; i >= 0; i--)
+                if (HatchReads(spacingGroundMm, den, Ladder[i], limit)) return Ladder[i];
+            return double.NaN;
+        }
+
+        /// <summary>The smallest ground step, in mm, at which a hatch of this pen stays within the ink limit. NaN at
+        /// no drawing scale, or when the limit is not positive.</summary>
+        public static double MinHatchSpacingMm(double den, double penMm, double limit = InkLimitPct)
+        {
+            if (den <= 0 || limit <= 0) return double.NaN;
+            // Ink is capped at 100, so a limit that high is met by any step.
+            if (limit >= 100) return 0;
+            // Example: a 0.25 pen at 25% needs a 1 mm step on paper, 200 mm on the ground at 1:200.
+            return penMm * 100.0 / limit * den;
+        }
+
+        /// <summary>What would make a hatch read, in words. Empty when it already does, or when the ink cannot be
+        /// worked out.</summary>
+        public static string HatchAdvice(double spacingGroundMm, double den, double penMm, double limit = InkLimitPct)
+        {
+            if (HatchReads(spacingGroundMm, den, penMm, limit)) return "";
+            return Advice(HeaviestHatchPen(spacingGroundMm, den, limit),
+                MinHatchSpacingMm(den, penMm, limit), den);
+        }
+
+        /// <summary>The one wording for both checks. The pen is left out when no ladder step would do.</summary>
+        private static string Advice(double penMm, double minGroundMm, double den)
+        {
+            if (double.IsNaN(minGroundMm)) return "";
+            string spacing = "open the spacing to " + GroundWords(RoundUpGround(minGroundMm), den) + " or more";
+            return double.IsNaN(penMm) ? spacing : "use a " + Mm(penMm) + " mm pen or lighter, or " + spacing;
         }
 
         // ---- text size and the site thresholds ------------------------------------------------
@@ -181,7 +270,15 @@
         }
 
         /// <summary>True when a text height's paper size is at least the text floor.</summary>
-        public static bool TextReads(double paperMm) { return paperMm >= TextFloorMm - 1e-09; }
+        public static bool TextReads(double paperMm) { return paperMm >= TextFloorMm - Slack; }
+
+        /// <summary>The smallest text height, in drawing UNITS, that still reads at a drawing. NaN when the
+        /// un-scaling factor is zero - NaN, not 0, which would say any height reads.</summary>
+        public static double MinTextUnits(double den, double mmPerUnit)
+        {
+            double per = Ink.FactorFor(den, mmPerUnit);   // the same factor PaperTextMm divides by
+            return per <= 1e-12 ? double.NaN : TextFloorMm * per;
+        }
 
         /// <summary>The clear and ink limits from the site settings. Anything missing, unreadable or not positive
         /// falls back to the constants above.</summary>
